Stopping the NFC data polling does not actually wait for the polling loop to end. Because of that, closeService can close the controller while the loop is still sleeping, and the loop then makes one more read, up to a second after the close. Reopening can leave the old and new loops overlapping for a pass. The loop also stops for good after its first error: a failed read, a handler that throws, or data arriving while nobody is subscribed. The goal is for close to be truly final, with no read after it, and for polling to keep running until it is stopped.

The comment in closeService promises that polling is stopped before CloseService, so the loop is not reading from the controller while it closes. The code behind that promise is CancelPrinterdataEventTask. It cancels _dataEventCts and then calls _dataEventTask.Wait(). The task it waits on comes from Task.Run(() => PrinterdataEventTask(...)), and PrinterdataEventTask is declared async void. The lambda therefore returns nothing, so Task.Run picks its Action overload. The resulting task completes as soon as the loop reaches its first await, which is the Task.Delay(1000). Wait() has nothing to wait for and returns at once, while the real loop keeps running as a detached async void method.

Here is a concrete case. The service is open and the loop is 300 ms into its delay when closeService runs. Today enableDataEvent(false) cancels the token, Wait() returns immediately, and CloseService runs. About 700 ms later the delay ends, because it ignores the token. The loop then calls getOccuredData, which calls GetOccuredData on a controller that has already been closed, before the loop finally sees the cancelled token at the bottom of the do-while. A comment on the loop even admits that one more read can follow a cancel.

Reopening has the same flaw. enableDataEvent(true) first cancels the old loop, cannot wait for it, and starts a new one. For up to a second, two loops poll the same controller. Whatever one of them reads is gone for the other.

The loop is also fragile. It has one try around the whole do-while, so any exception ends polling permanently, and all that is left is a log line. Three ordinary things throw. A native read can fail. A subscriber's handler can throw. And dataEvent(result) is invoked directly, so if data arrives while the event has no subscribers, the delegate is null and the call throws NullReferenceException. After any of these, the device stays open, but no further data events are ever raised until the service is closed and reopened.

The central fix is to make PrinterdataEventTask return Task instead of void. Then the lambda is a Func<Task>, Task.Run takes its unwrapping overload, and _dataEventTask completes only when the loop has actually finished. The existing Wait() in CancelPrinterdataEventTask starts doing what its callers assume, and the comment in closeService becomes true without any change to closeService itself. I considered adding a separate completion flag or a ManualResetEvent that the loop would signal, but that duplicates what a returned Task already gives. The file is already built around the _dataEventTask/_dataEventCts pair, so the Task should be the one that carries completion.

Once close really waits, the wait must be short, so the loop has to react to cancellation promptly. I pass the token to Task.Delay and treat the OperationCanceledException it throws as a normal exit. I also check the token again right after the delay, before reading, because cancellation can arrive just as the delay finishes. I turn the do-while into a while, so a loop whose token is already cancelled does not make even one read. With that in place, the 300 ms example becomes this: the cancel interrupts the delay immediately, the loop breaks without reading, _dataEventTask completes, Wait() returns, and only then does CloseService run. The only remaining wait is for a read or a handler that is already running, which is exactly what must finish before closing.

Making Wait() real adds a deadlock risk that does not exist today. A natural subscriber calls closeService from inside its dataEvent handler, for example after reading a card. The handler runs synchronously on the loop's own thread, inside the awaited pass. If CancelPrinterdataEventTask then waits for the loop to finish, it waits on itself forever. To prevent this, the loop stores Environment.CurrentManagedThreadId in a volatile field just before it invokes the handler, and it resets the field to -1 in a finally. CancelPrinterdataEventTask skips the Wait() when it is called on that thread. In that case the token is still cancelled, and the loop sees it as soon as the handler returns and exits without another read. The close that was requested from inside the handler runs CloseService while only that handler is active, and nothing else touches the controller. The same reasoning covers reopening from inside a handler: the old loop ends after the handler, and the new one starts with its own token.

This thread-id check is enough because getOccuredData has no real awaits, and the handler is invoked synchronously, so the invocation stays on one thread. If a handler hands work off to another thread that then calls closeService, that thread is not the dispatch thread. It waits normally, which is correct, because the loop can still finish without that thread.

To keep polling alive, I put the read and the dispatch inside their own try/catch within the loop. A failed native read or a throwing subscriber is logged with the same message text the outer catch uses, and the next pass goes ahead after the next delay. I copy dataEvent into a local and invoke it only when it is not null. With no subscribers, the data that was read is dropped. That is also what happens today, but today the loop dies as well. I keep reading even with no subscribers, so the controller is still drained exactly as before. The outer try/catch stays as a last line of defence and for the end-of-loop logging.

There is a smaller race in enableDataEvent. The lambda reads _dataEventCts.Token only when the thread-pool task actually starts. If a close runs before that, CancelPrinterdataEventTask has already set the field to null, and the lambda throws. I capture the token in a local before calling Task.Run, so the loop always gets the token of the source that was created for it, and a cancel that comes in early is simply seen on the first check. enableDataEvent itself is async void but contains no await. I make it a plain void method. It is private and is called only from this class, without being awaited, so no caller is affected.

Several things a caller can observe do not change. openService still starts polling only when the native call returns Success. closeService still stops polling before calling CloseService and still returns the truncated native result. dataEvent still receives only non-null, non-empty arrays, because the check in getOccuredData is untouched. The poll interval is still 1000 ms. What does change is that closeService can now block for up to one in-flight read plus the handler it is dispatching to, and a subscriber's exception no longer stops later events.

A test should pin down several things. It should call closeService while the loop is in its delay and assert that GetOccuredData is never called after CloseService. It should raise an exception from the first handler invocation and assert that a second invocation follows a pass later. It should call closeService from inside a dataEvent handler and assert that the call returns instead of hanging, and that no read happens after it. It should reopen twice in quick succession and assert that reads never overlap. Finally, it should let data arrive with no subscribers and then subscribe, and assert that later data is still delivered.

@@ -31,6 +31,10 @@
 #pragma warning restore 0067
         private Task _dataEventTask;
         private CancellationTokenSource _dataEventCts;
+        // Managed thread id of the poller while it is raising dataEvent, or -1. Lets a subscriber
+        // close or reopen the service from inside its handler without waiting on the loop that
+        // is running that very handler.
+        private volatile int _dataEventDispatchThreadId = -1;
         public Com.Bixolon.Mpos.MPosControllerNFC mPosNFC;
 
         public MPosDeviceNFCImplementation(MPosDeviceType deviceType)
@@ -102,7 +106,8 @@
                 if (mPosNFC != null)
                 {
                     // Polling is stopped before CloseService so the loop is not reading from the
-                    // controller while it closes.
+                    // controller while it closes. enableDataEvent(false) waits for the loop to end,
+                    // unless this call comes from a dataEvent handler on the loop itself.
                     enableDataEvent(false);
                     result = mPosNFC.CloseService((int)closeTimeout);
                 }
@@ -116,7 +121,7 @@
             return (int)result;
         }
 
-        async void enableDataEvent(bool enable)
+        void enableDataEvent(bool enable)
         {
             // Any earlier poller is cancelled first, so reopening replaces the loop instead of
             // adding a second one.
@@ -127,7 +132,12 @@
                 // A fresh source is needed each time because a cancelled CancellationTokenSource
                 // cannot be reset.
                 _dataEventCts = new CancellationTokenSource();
-                _dataEventTask = Task.Run(() => PrinterdataEventTask(_dataEventCts.Token));
+                // The token is taken now, not when the task starts, so a close that clears
+                // _dataEventCts early cannot leave the loop without its token.
+                var token = _dataEventCts.Token;
+                // PrinterdataEventTask returns a Task, so Task.Run unwraps it and _dataEventTask
+                // completes only when the loop itself has ended.
+                _dataEventTask = Task.Run(() => PrinterdataEventTask(token));
             }
         }
 
@@ -137,7 +147,11 @@
             try
             {
                 if (_dataEventCts != null) _dataEventCts.Cancel();
-                if (_dataEventTask != null) _dataEventTask.Wait();
+                // When the cancel comes from a dataEvent handler, that handler is running on the
+                // loop itself and waiting here would never return. The loop sees the cancelled
+                // token as soon as the handler returns and ends without another read.
+                if (_dataEventTask != null && _dataEventDispatchThreadId != Environment.CurrentManagedThreadId)
+                    _dataEventTask.Wait();
             }
             catch (Exception ex) { MPosDebug.WriteLine("MPosDeviceNFCImplementation CancelPrinterdataEventTask : ex = " + ex.Message); }
             finally
@@ -150,26 +164,39 @@
             MPosDebug.WriteLine("MPosDeviceNFCImplementation CancelPrinterdataEventTask : END");
         }
 
-        async void PrinterdataEventTask(CancellationToken token)
+        async Task PrinterdataEventTask(CancellationToken token)
         {
             MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : START");
             try
             {
-                do
-                {
-                    // The delay does not take the token, and the token is checked only at the end
-                    // of each pass. One more read can therefore follow a cancel, up to about a
-                    // second later.
-                    await Task.Delay(1000);
-
-                    var result = await getOccuredData();
-                    // Null means nothing arrived, so subscribers only ever receive non-empty
-                    // arrays.
-                    if(result != null)
-                        dataEvent(result);
-
-                }
-                while (!token.IsCancellationRequested);
+                while (!token.IsCancellationRequested)
+                {
+                    // The delay observes the token, and the token is checked again before each
+                    // read, so no read is started once cancellation has been requested.
+                    try { await Task.Delay(1000, token); }
+                    catch (OperationCanceledException) { break; }
+                    if (token.IsCancellationRequested) break;
+
+                    try
+                    {
+                        var result = await getOccuredData();
+                        // Null means nothing arrived, so subscribers only ever receive non-empty
+                        // arrays. Data that arrives with no subscriber is dropped.
+                        var handler = dataEvent;
+                        if (result != null && handler != null)
+                        {
+                            _dataEventDispatchThreadId = Environment.CurrentManagedThreadId;
+                            try { handler(result); }
+                            finally { _dataEventDispatchThreadId = -1; }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed read or a throwing subscriber is logged, and polling carries on
+                        // with the next pass instead of stopping for good.
+                        MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : ex = " + ex.Message);
+                    }
+                }
                 MPosDebug.WriteLine("MPosDeviceNFCImplementation printer dataEvent : token.IsCancellationRequested");
             }
             catch (Exception ex) { MPosDebug.WriteLine("MPosDeviceNFCImplementation dataEvent : ex = " + ex.Message); }
